The page list spells out the same registration by hand for every entry that has no page: nine view models, services and models, then four controllers bound to a service interface. Each line repeats the same constructor arguments, so the only part that differs, the type being registered, is hard to pick out, and a new entry can easily drop or mistype an argument. Each of these two kinds of registration should be stated once, leaving the list to say only which types are involved. The host must receive exactly the same entries in the same order.

The list in GetPageDefinitions mixes a few kinds of entry. Some pair a view model with a page, and those differ from one another in real ways: AriesControlViewModel omits the flag, SpectrumCalibratePageViewModel passes instantiated: true, and the non-nav group passes false positionally. The entries with no page do not differ like that. From MainPageViewModel to AutocollimatorModel, all nine are a typeof followed by instantiated: true. The four controllers follow a second fixed shape, with instantiated: true and a serviceInterface.

The cost is that thirteen lines restate a rule that is never written down as one. Nothing says that a pageless entry is supposed to carry instantiated: true; a reader infers it from nine matching lines. If someone adds a seventh test page view model and leaves the argument out, the line probably still compiles, because AriesControlViewModel already relies on a default for it. The entry would then take whatever that default is, and nothing in the list would look obviously wrong.

I want each shape to have one definition. A small private generic method, PagelessEntry, takes the registered type as its type argument and builds the ToolPageInfo with instantiated: true. A second, ControllerEntry, takes the controller and the service interface and adds the serviceInterface argument. Both use the constructor call exactly as the list writes it today, named arguments included, so I assume nothing new about the parameters. They read no state, so they can be static, and they sit right after the method that uses them.

I considered going further and folding the paged entries in as well. That would need a parameter or several variants for true, false and omitted, and the omitted case would have to keep falling through to the constructor's default. The helper would end up mirroring the constructor and hiding a distinction that the comment above the list takes care to explain, so those entries stay as they are. Looping over an array of types is another possibility, but it would split the one ordered list into pieces, and the order is easier to trust when it can be read straight down.

Type arguments suit this better than passing Type values, since the call then carries just the names. Taking WobbleTestsPageViewModel as an example, the present line builds an entry from typeof(WobbleTestsPageViewModel) with instantiated: true. Under the new line T is WobbleTestsPageViewModel, typeof(T) evaluates to that same Type, and the same constructor gets the same two arguments. For AriesControllerSimulator, the present line passes that type, true and typeof(ICalibrationRailController); the new one passes the same three, with the interface arriving as TService.

A constraint requiring TController to implement TService is tempting, because it would let the compiler reject a mismatched pair. The controllers probably do implement their interfaces, but that has to be checked where they are declared, and a constraint would be a new rule rather than a tidier way to say the existing one. I leave it out, so the pairing is checked no more and no less strictly than it is now.

Order deserves care with the controllers. Each interface is registered twice, the real controller first and its simulator second, and a host that resolves a single service could well depend on which comes last. Every entry therefore keeps its position, including the blank line that sets PmaSessionService and AutocollimatorModel apart. Each call still constructs a new ToolPageInfo, so the comment about a fresh list on every call remains true. The comment at the top of the list should name the helper for pageless entries, so that someone adding one knows where the shared arguments live.

A test worth having would call GetPageDefinitions and compare the sequence of registered types, along with the page, the instantiated value and the service interface of each, against the expected list. The cases that matter most are one pageless view model, which should have no page and no service interface, and both controllers of one interface, in real-then-simulator order. Such a test should pass equally before and after this work, since nothing the host receives is meant to move. The exact property names on ToolPageInfo still have to be checked before writing it.

@@ -49,8 +49,8 @@
     /// </summary>
     public IEnumerable<ToolPageInfo> GetPageDefinitions()
     {
-        // Entries with both a view model and a page type can be navigated to. Entries with only
-        // one type register it without a page; these include MainPageViewModel, the six test page
+        // Entries with both a view model and a page type can be navigated to. PagelessEntry
+        // registers a single type without a page; it covers MainPageViewModel, the six test page
         // view models, PmaSessionService and AutocollimatorModel. The "nav" and "non-nav" notes in
         // this list label groups only; they are not passed to the constructor. The non-nav group
         // passes false positionally as the third argument where others name instantiated: true,
@@ -66,16 +66,16 @@
             new(typeof(AriesControlViewModel), typeof(AriesControlPage)),
             new(typeof(KeysightControlViewModel), typeof(KeysightControlPage)),
             new(typeof(ScannerTesterPageViewModel), typeof(ScannerTesterPage), instantiated: true),
-            new(typeof(MainPageViewModel), instantiated: true),
-            new(typeof(BacklashTestsPageViewModel), instantiated: true),
-            new(typeof(HomingTestsPageViewModel), instantiated: true),
-            new(typeof(RepeatabilityTestsPageViewModel), instantiated: true),
-            new(typeof(AccuracyTestsPageViewModel), instantiated: true),
-            new(typeof(Alpha3TestsPageViewModel), instantiated: true),
-            new(typeof(WobbleTestsPageViewModel), instantiated: true),
-
-            new(typeof(PmaSessionService), instantiated: true),
-            new(typeof(AutocollimatorModel), instantiated: true),
+            PagelessEntry<MainPageViewModel>(),
+            PagelessEntry<BacklashTestsPageViewModel>(),
+            PagelessEntry<HomingTestsPageViewModel>(),
+            PagelessEntry<RepeatabilityTestsPageViewModel>(),
+            PagelessEntry<AccuracyTestsPageViewModel>(),
+            PagelessEntry<Alpha3TestsPageViewModel>(),
+            PagelessEntry<WobbleTestsPageViewModel>(),
+
+            PagelessEntry<PmaSessionService>(),
+            PagelessEntry<AutocollimatorModel>(),
 
             new(typeof(AutocollimatorPageViewModel), typeof(AutocollimatorPage), instantiated: true),
 
@@ -89,17 +89,28 @@
             new(typeof(TmvAnalysisPageViewModel), typeof(TmvAnalysisPage)),
             new(typeof(RobotTestReportPageViewModel), typeof(RobotTestReportPage)),
 
-            new(typeof(KeysightController), instantiated: true, serviceInterface: typeof(ICalibrationInterferometerController)),
-            new(typeof(KeysightControllerSimulator), instantiated: true, serviceInterface: typeof(ICalibrationInterferometerController)),
-
-            new(typeof(AriesController), instantiated: true, serviceInterface: typeof(ICalibrationRailController)),
-            new(typeof(AriesControllerSimulator), instantiated: true, serviceInterface: typeof(ICalibrationRailController))
+            ControllerEntry<KeysightController, ICalibrationInterferometerController>(),
+            ControllerEntry<KeysightControllerSimulator, ICalibrationInterferometerController>(),
+
+            ControllerEntry<AriesController, ICalibrationRailController>(),
+            ControllerEntry<AriesControllerSimulator, ICalibrationRailController>()
         };
 
         // A new list is built on every call, so a caller that adds to or removes from the returned
         // list does not change what later calls return.
         return list;
     }
+
+    /// <summary>
+    /// Register a view model, service or model that has no page, with instantiated set to true.
+    /// </summary>
+    private static ToolPageInfo PagelessEntry<T>() => new(typeof(T), instantiated: true);
+
+    /// <summary>
+    /// Register a controller under its service interface, with no page and instantiated set to true.
+    /// </summary>
+    private static ToolPageInfo ControllerEntry<TController, TService>() =>
+        new(typeof(TController), instantiated: true, serviceInterface: typeof(TService));
 
     /// <summary>
     /// Provide the ToolDefinitions that will be used to create buttons on the ToolkitUI. Note that order of tools
